A slot in the part list does not cope with an item whose id is missing from the item database. The slot is still drawn as a filled item slot with a count, without valid item information behind it, and tapping it still hands that item on. Such a slot should look and behave exactly like an empty one, so players cannot select a part the game has no data for.

SetData stores whatever item it receives in itemList[index] and then, if the item is not null, asks GameDB for the matching row. The lookup returns a bool that lands in isExist, but nothing ever reads it. The only branch tests null != item, so a failed lookup follows the same path as a successful one: SetItemSlot is called with whatever GetData left in itemInfo, which is probably null or a blank row, together with the item's real count.

The damage has two halves. The first is the display, which either shows a meaningless slot or, if SetItemSlot dereferences the info, probably throws. The second is the click. TouchPartItem parses the column from the sender's name and passes itemList at that column to the manager, so an item that has no database row still reaches the selection code as if it were a normal part. Correcting only the drawing would arguably be worse, because a slot that looks empty would then select something invisible.

So I want one condition to decide both what is stored and what is drawn: the item is not null and GetData finds it. When that holds, the item is stored and SetItemSlot gets the same arguments as today. Otherwise the column stores null and SetEmptyItemSlot is called, which is already the treatment for a missing item. I prefer this to a check inside TouchPartItem, since that would repeat the lookup on every tap and leave the display wrong. Filtering the list in WPPartListManager would close the gap in the row, but the manager passes items by column and the lookup happens here, so this is the narrower place. The cost is that an unknown item leaves a blank cell among filled ones, which I accept.

Take index 1 and an item with itemid 501 and count 3, where 501 has no row. Today itemList[1] holds the item, SetItemSlot receives the unusable itemInfo with 3, and a tap on the slot named "1" sends the item to the manager. With the new condition itemList[1] is null, the slot is drawn empty, and the tap sends null, which the existing comment says the manager ignores. If 501 does have a row, storage, drawing and tap are as before.

One language detail matters: GetData is only reached when item is not null, so itemInfo needs a starting value to satisfy definite assignment, and default(GameDB.Items) works whether that type is a class or a struct. The manager calls SetData both with an item and with the index alone; both calls keep compiling, and the index-only one still empties the slot. The comment in TouchPartItem should also mention unknown items. A test should pin down a known item, an unknown one and no item, checking both the slot's look and what a tap forwards, plus a column that goes from known to unknown so that no old item lingers.

@@ -47,22 +47,29 @@
 	
 	public void SetData(int index, CommonItem item = null) 
 	{
-		itemList[index] = item;
+		CommonUIItemSlot	itemSlot = partSlot[index].GetComponent<CommonUIItemSlot>();
 		
-		if(null != item) {
-			GameDB.Items itemInfo;
-			bool		isExist = AbstractSingleton<GameDB>.Instance.GetData(item.itemid, out itemInfo);
-			partSlot[index].GetComponent<CommonUIItemSlot>().SetItemSlot(itemInfo, false, item.count, 
+		// An item whose id has no row in GameDB is treated like no item at all, so the slot never
+		// shows or forwards a part the game has no data for.
+		GameDB.Items	itemInfo = default(GameDB.Items);
+		bool		isExist = (null != item) 
+			&& AbstractSingleton<GameDB>.Instance.GetData(item.itemid, out itemInfo);
+		
+		if(isExist) {
+			itemList[index] = item;
+			itemSlot.SetItemSlot(itemInfo, false, item.count, 
 				false, false, false, false, false);
 		}
 		else {
-			partSlot[index].GetComponent<CommonUIItemSlot>().SetEmptyItemSlot(true, true, string.Empty);
+			// Drop the stored item too, otherwise a click on the empty slot would still select it.
+			itemList[index] = null;
+			itemSlot.SetEmptyItemSlot(true, true, string.Empty);
 		}
 	}
 	
 	public void TouchPartItem(GameObject sender) {
-		// The sender's name is the column index set in Awake; an empty column passes null, which
-		// the manager ignores.
+		// The sender's name is the column index set in Awake; an empty column, or one whose item
+		// is unknown to GameDB, passes null, which the manager ignores.
 		partListManager.TouchPartItem( sender, itemList[int.Parse(sender.name)] );
 	}
 
